The detail panel in the history browser can show something that does not belong to the current row. If there is no current row, the previous row's details stay on screen. If a detail control fails while it is being placed in the panel, it stays there half set up. In both cases the panel should be empty, so nobody reads wrong or incomplete history.

thtDtoABS_CurrentChanged casts the current item to ThtDtoA and returns at once when the result is null. The disposal of the old detail control comes only after that guard, inside the try block. So the one situation in which no row can justify a detail control is also the one in which the old control is never removed. The comment above the cast even describes this as what happens for an empty list. The other gap is at the end of the handler: the new control is already stored in currentControl when it is parented into detailsPanel, and the empty catch does nothing if that step throws.

The second gap matters because putting a user control into a live panel normally creates it and runs its own Load code, so an exception can come out of the Parent assignment and not only out of a constructor. The Dock line is then skipped, and the control stays in the panel at its own size with whatever it managed to fill in. A constructor that throws is different: the field has already been cleared and never gets a new value, so the panel is empty. I want both failures to end the same way.

Take a ShpmClosed row showing a ShipmentClosedControl, followed by a change to an empty list. Today dr is null, the handler returns, and that control stays on screen. With clearing done first, the control is disposed, currentControl is null, and only then does the handler return. Now take a ShpmClosed row whose control throws while being parented. Today currentControl still refers to the partly loaded control; afterwards the catch disposes it and the field is null.

Moving the disposal ahead of the guard would cure only the first case, and copying the same block into the catch would leave two versions to keep in step. A small private method used from both places is simpler. It sets the field to null before disposing, so if disposing the old control throws, the catch does not try to dispose the same object again. I keep the first call inside the try so such an exception is still swallowed as it is now. The remaining risk is a half-loaded control that also throws from its Dispose inside the catch; that would escape the handler, and I accept it as very unlikely. I leave the silent catch otherwise as it is, since reporting these failures is a separate question.

The callers I know of create the browser in a using statement, so each viewing probably gets a fresh form, and the failed placement is likely the more reachable of the two cases. Nothing they call changes. A test should pin down that detailsPanel has no children after the list becomes empty, that it has none after a control throws from its Load, and that moving to a good row after such a failure shows exactly one control, docked to fill.

@@ -210,22 +210,16 @@
 
         private void thtDtoABS_CurrentChanged(object sender, EventArgs e)
         {
-            // Current is null for an empty list, and this guard then leaves the previous detail
-            // control on screen.
-            enolasoapclient.AldedorSvc.ThtDtoA dr = thtDtoABS.Current as enolasoapclient.AldedorSvc.ThtDtoA;
-            if (dr == null)
-                return;
-
             try
             {
-                // Disposing the old control also removes it from detailsPanel, so at most one
-                // detail control is shown. It is cleared before the switch, so a type without a
-                // control, or a constructor that throws, leaves the panel empty.
-                if (this.currentControl != null)
-                {
-                    this.currentControl.Dispose();
-                    this.currentControl = null;
-                }
+                // The old control goes first, whatever the new current row is, so at most one
+                // detail control is shown. An empty list, where Current is null, a type without a
+                // control, and a constructor that throws all leave the panel empty.
+                ClearDetails();
+
+                enolasoapclient.AldedorSvc.ThtDtoA dr = thtDtoABS.Current as enolasoapclient.AldedorSvc.ThtDtoA;
+                if (dr == null)
+                    return;
 
                 // For example, a row whose ItemType is ShpmClosed gets a ShipmentClosedControl
                 // that parses that row's State. The three types grouped at the end, and any value
@@ -273,7 +267,22 @@
             }
             catch
             {
-            }
+                // Parenting can run the control's own Load code, so it may fail with the control
+                // already in the panel. A half set up control is not left on screen.
+                ClearDetails();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current detail control, which also removes it from detailsPanel. The field
+        /// is reset first, so a control whose Dispose throws is not disposed a second time.
+        /// </summary>
+        private void ClearDetails()
+        {
+            XtraUserControl oldControl = this.currentControl;
+            this.currentControl = null;
+            if (oldControl != null)
+                oldControl.Dispose();
         }
 
 
